A saved formula stores how much of each herb goes into one dose and how many doses it is made up for, but nothing on the formula says how much of each herb is needed altogether. Whoever prepares or checks the prescription has to multiply it out line by line, and add up by hand any herb that is listed twice. I want a formula to give the total quantity per herb, for its saved dose count or for a different one chosen at the counter. Saved data and existing screens must not change.

The formula carries DefaultDoseCount, which starts at 1, and each herb line carries PerDoseQuantity, which also starts at 1. Those are the two factors of the amount that actually leaves the drawer, yet no member near either of them brings the two together. Each consumer that wants the amount has to do the multiplication itself, and decide for itself what to do when the same herb sits on two lines. I want that rule in one place, next to the numbers it uses.

The smallest piece is the line itself: a line knows its per-dose quantity and only lacks the number of doses. So TcmFormulaItemDto gets GetTotalQuantity, which takes the dose count. The line refers to its formula only through a string id, as the header says, so it cannot look up the count on its own and has to be handed it. The formula then gets GetHerbTotals, which goes through Items, asks each line for its total and adds the results up per herb.

I considered a computed TotalQuantity property on the line, or a Totals list on the formula, in the manner of ItemCount. I decide against both. The header already explains that Items and ItemCount are ignored columns which a query must fill, and another property of that sort would be one more value that can go stale after the dose count or a line changes. A property would also probably turn up wherever these objects are serialised. A method is worked out when it is called, needs no ignore attribute, and leaves the mapped columns alone.

The dose count is an optional argument. The point-of-sale drawer keeps a DoseCount of its own and copies it into DefaultDoseCount on the form, so the count in use at the counter can differ from the one saved until that copy happens. Passing a number answers for that number; passing nothing falls back to DefaultDoseCount. I extend the comment on that property to say so, because it now has a second role beyond being a starting value.

What counts as the same herb needs care. Grouping on GoodCode alone is tempting, but lines with an empty code would all collapse into one row, and quantities in different units would be added as if they were alike. I group on code, name, spec and unit together, which are also the descriptive fields the result row carries. A herb entered in two units therefore gives two rows, which is less tidy but never a wrong sum. The decoction note is left out of the key on purpose: a herb that is partly decocted first is still the same stock to weigh out.

Take a formula with DefaultDoseCount 7 and three lines: herb A at 10 g, herb B at 6 g, and herb A again at 5 g with another decoction note. Today the object yields only 10, 6 and 5 alongside the 7, and the reader works out the rest. With the new method, GetHerbTotals() returns two rows, A with 105 and B with 42. GetHerbTotals(3) on the same formula returns 45 and 18, and DefaultDoseCount still holds 7 afterwards.

Order matters to someone reading the rows against the prescription. I sort by SortIndex before grouping; that sort is stable and groups come out in order of first appearance, so a repeated herb stands where it is first listed and lines with equal indexes keep their list order. The sort works on a sequence and not on the list itself, so Items is not rearranged by asking for totals.

On the edges, a dose count of zero gives totals of zero, which is simply true. A negative one makes no sense, so the line method throws ArgumentOutOfRangeException; a formula without lines returns an empty list whatever count is passed, since there is no line to ask. The product is computed in a checked expression, and Sum over int also throws on overflow, so an absurd quantity fails loudly and does not wrap round to a believable number. If a query fills only ItemCount, which a list screen probably does, Items is empty and so is the result. The comment on the method warns about that.

The result needs a type of its own. Reusing TcmFormulaItemDto would put a total into something called PerDoseQuantity, which invites multiplying it again, and would drag along the base class and a table attribute. TcmFormulaHerbTotalDto is a plain class with no mapping, and the header comment gains a sentence about it so that it is not mistaken for a third stored record. The method needs System.Linq, so that import comes in as well. All the existing properties keep their names, types and defaults, so the drawer's reads and assignments go on compiling and behaving as they do now.

Tests should pin down the example above with and without an explicit count, the merging of two lines that differ only in decoction note, and the separation of lines that differ only in unit. They should also cover the order of rows when SortIndex disagrees with list order, the zero count, the exception for a negative one, and the empty list when only ItemCount is set.

@@ -2,12 +2,14 @@
  * Two DTOs for a saved traditional Chinese medicine formula and its herb lines. The lines refer
  * back to their formula through the string FormulaId rather than a navigation property. Items and
  * ItemCount are ignored columns, so they have to be filled in by whatever query returns the
- * formula.
+ * formula. TcmFormulaHerbTotalDto is a plain result type for the totals worked out from those
+ * lines; it is never stored.
  */
 using Jalvanor.Erp.Models.Common.Enums;
 using Jalvanor.Erp.Models.Dtos.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace Jalvanor.Erp.Models.Dtos
@@ -47,7 +49,8 @@
         public string DispensePharmacist { get; set; } = string.Empty;
 
         /// <summary>
-        /// Starts at 1, so a new formula never begins with zero doses.
+        /// Starts at 1, so a new formula never begins with zero doses. GetHerbTotals falls back to
+        /// this count when the caller passes none.
         /// </summary>
         public int DefaultDoseCount { get; set; } = 1;
 
@@ -76,7 +79,48 @@
         /// </summary>
         [FreeSql.DataAnnotations.Column(IsIgnore = true)]
         public int ItemCount { get; set; }
+
+        /// <summary>
+        /// Works out how much of each herb all doses together need. Lines with the same code, name,
+        /// spec and unit are added up, even when their DecoctNote differs. Items has to be filled in
+        /// first; with only ItemCount set the result is empty.
+        /// </summary>
+        /// <param name="doseCount">Number of doses, or null to use DefaultDoseCount.</param>
+        public List<TcmFormulaHerbTotalDto> GetHerbTotals(int? doseCount = null)
+        {
+            int doses = doseCount ?? DefaultDoseCount;
+
+            return Items
+                .OrderBy(it => it.SortIndex)
+                .GroupBy(it => new { it.GoodCode, it.GoodName, it.Spec, it.Unit })
+                .Select(g => new TcmFormulaHerbTotalDto
+                {
+                    GoodCode = g.Key.GoodCode,
+                    GoodName = g.Key.GoodName,
+                    Spec = g.Key.Spec,
+                    Unit = g.Key.Unit,
+                    TotalQuantity = g.Sum(it => it.GetTotalQuantity(doses))
+                })
+                .ToList();
+        }
     }
+
+    /// <summary>
+    /// Total quantity of one herb over all doses of a formula. Not mapped to any table.
+    /// </summary>
+    public class TcmFormulaHerbTotalDto
+    {
+        public string GoodCode { get; set; } = string.Empty;
+
+        public string GoodName { get; set; } = string.Empty;
+
+        public string Spec { get; set; } = string.Empty;
+
+        public string Unit { get; set; } = string.Empty;
+
+        public int TotalQuantity { get; set; }
+    }
+
     /// <summary>
     /// 处方药材明细Dto
     /// </summary>
@@ -101,6 +145,20 @@
         /// </summary>
         public int PerDoseQuantity { get; set; } = 1;
 
+        /// <summary>
+        /// Quantity this line needs for the given number of doses. The count is passed in because
+        /// a line does not know its formula's dose count.
+        /// </summary>
+        public int GetTotalQuantity(int doseCount)
+        {
+            if (doseCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(doseCount));
+            }
+
+            return checked(PerDoseQuantity * doseCount);
+        }
+
         public string Unit { get; set; } = string.Empty;
 
         public string DecoctNote { get; set; } = string.Empty;
